The set-direction cutscene node lets an author link several actors to its cutSceneActor port, but only one of them turns. The rest keep facing the old way without any hint, and if the one that is read is missing or destroyed, the whole step is skipped even when the other links are fine.

Every linked actor should turn together in the configured direction, with the same single 0.1 second pause however many there are. Missing or destroyed actors should be passed over, and the step should still end without a pause when no usable actor is left. Nodes with one link must behave as before.

The cutSceneActor port is declared with ConnectionType.Multiple, so the graph editor accepts as many actor links as the author draws. DoMicroEvent then calls GetInputValue, which yields a single value, and the comment above it admits as much: it reads a single actor even though the port allows several links. In xNode that value comes from the first link, so the outcome depends on the order in which links were made, which an author has little reason to think about.

There is a second consequence. The guard after the read tests only that one actor and leaves the coroutine when it is missing or destroyed. If the first linked actor has been destroyed and the second is alive, the second never turns and the 0.1 second pause is skipped too. One dead reference therefore cancels the step for everyone on the port.

Two other remedies suggest themselves. The port could be narrowed to one connection, which would make the declaration honest, but it would put saved graphs that already carry several links at risk and take away something the editor offers. Authors could instead chain one node per actor, but each node has its own pause, so three actors would turn 0.1 seconds apart rather than as a group. Honouring the links that the port already accepts is the better fit, and it leaves the port declaration and its serialized field alone.

xNode has the plural GetInputValues, which returns one entry per link, and an empty array when nothing is linked and no fallback is passed. I loop over that array, pass over any entry that fails Unity's own liveness test, and turn the others. The turning logic moves into a private TurnActor method that takes one actor, so the choice between a unit avatar and a plain object is made afresh for each. That matters because a group may mix both kinds. The branches themselves keep their present rules, including the one in the header that a non-player unit avatar is force-aimed only on an active Mirror server.

The pause needs care. If it sat inside the loop, a group would turn one after another and the step would grow with its size. I keep it after the loop, so all actors turn in the same frame and a single 0.1 second wait follows. A boolean records whether any living actor was handled; when none was, the coroutine ends without waiting, which matches what an unlinked port or a lone destroyed actor gives now.

Take two plain objects without a unit avatar, with x scales of -1 and -2, and a direction whose integer value is positive. At present the first link goes to 1 through Mathf.Abs and Mathf.Sign, while the second stays at -2. With the loop they end at 1 and 2, followed by one pause. Now let the first link be destroyed and the second have x scale -2: today nothing turns and there is no pause, whereas afterwards the second reaches 2 and the pause runs.

One effect is visible in existing content. A saved graph with extra links on this port will start turning actors that it used to ignore. That is the point of the work, but such graphs probably deserve a quick look. An actor linked twice is harmless for plain objects, since taking the absolute value before applying the sign gives the same scale both times. The header comment also has to stop speaking of one actor, and a short note by the port should say what several links mean.

Tests should pin down the single-link case first: same scale, one wait. Beyond that I would cover two living actors with one yielded wait between them, a destroyed actor ahead of a living one, and a port with no links or only destroyed actors, where the enumerator must finish without yielding. A group mixing a player avatar and a plain object would confirm that each takes its own branch.

@@ -1,6 +1,7 @@
 /*
- * Turns one actor toward the configured direction, then waits 0.1 seconds before MoveNext follows
- * the to port. A player avatar turns by having its aim object placed one direction step to the
+ * Turns every actor linked to the cutSceneActor port toward the configured direction in one go,
+ * then waits 0.1 seconds once before MoveNext follows the to port. Missing or destroyed actors
+ * are passed over. A player avatar turns by having its aim object placed one direction step to the
  * side, slightly lower. A non-player unit avatar is force-aimed only on an active Mirror server.
  * An object without a unit avatar is mirrored by flipping its x scale.
  */
@@ -12,6 +13,8 @@
 [Node.CreateNodeMenu("컷씬 배우/컷씬 배우 방향 변경", 1000)]
 public class CutSceneSetDirectionNode : CutSceneNode
 {
+    // Several actors may be linked here; they all turn together in the same direction.
+    // The order of the links does not matter.
     [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, typeConstraint = Node.TypeConstraint.Strict)]
     public TopdownActorRenderingMetadata cutSceneActor;
 
@@ -27,13 +30,31 @@
 
     public override IEnumerator DoMicroEvent()
     {
-        // Reads a single actor even though the port allows several links; a missing or destroyed
-        // actor skips the step without waiting.
-        var targetCutSceneActor = GetInputValue<TopdownActorRenderingMetadata>("cutSceneActor");
+        // Reads every actor linked to the port. Missing or destroyed actors are passed over, and
+        // the step ends without waiting when no living actor is left.
+        var targetCutSceneActors = GetInputValues<TopdownActorRenderingMetadata>("cutSceneActor");
+        bool hasTurnedActor = false;
 
-        if (!targetCutSceneActor)
+        // No yield inside the loop, so the whole group turns within the same frame.
+        foreach (var targetCutSceneActor in targetCutSceneActors)
+        {
+            if (!targetCutSceneActor)
+                continue;
+
+            TurnActor(targetCutSceneActor);
+            hasTurnedActor = true;
+        }
+
+        if (!hasTurnedActor)
             yield break;
 
+        // One wait covers the whole group, however many actors are linked.
+        yield return new WaitForSeconds(0.1f);
+    }
+
+    // Turns a single living actor in the way that suits its kind.
+    private void TurnActor(TopdownActorRenderingMetadata targetCutSceneActor)
+    {
         if(targetCutSceneActor.TryGetComponent(out UnitAvatar u))
         {
             if (u is PlayerAvatar p)
@@ -56,8 +77,6 @@
             localScale.x = Mathf.Abs(localScale.x) * Mathf.Sign((int)direction);
             targetCutSceneActor.transform.localScale = localScale;
         }
-
-        yield return new WaitForSeconds(0.1f);
     }
 
     public override CutSceneNode MoveNext()
